When an old gauge or side-fit task gives only one end of its da/df or zu/zo range, the converted main regression range does not reliably hold the end that was given next to a usable value for the other. A one-sided limit is a sensible thing to ask for, and losing it changes which points take part in the fit. Keep the given end and open only the missing one, using today's defaults. A lone end at or past the opposite default cannot form a range, so it should give the full default range. Tasks with both ends or neither must convert as now.

The main regression range is built from four attributes of the old task: da and df for one interval, zu and zo for the other. Each is read with NaN as its fallback, and the two values of a pair go into a NamedInterval. Later, just before the attributes are written, the code asks each interval for IsNaN and, if that is true, overwrites both Start and End with wide defaults: 0 to 20000 for da and df, and -20000 to 20000 for zu and zo.

That handles a pair as all or nothing, and the case in between goes wrong. IsNaN is defined with NamedInterval, not here, so I have to consider both meanings it could have. If it is true as soon as one end is NaN, a single given end is overwritten together with the missing one. If it is true only when both ends are NaN, the block is skipped and the missing end goes to SetAttributeValue as NaN. Neither result is a one-sided range.

Take an old task whose ref has da="35.5" and no df. Under the first meaning the present lines write da 0 and df 20000, so the 35.5 vanishes without a sign. Under the second they write da 35.5 and df as NaN, which a reader of the new file can hardly use. The wanted result is da 35.5 and df 20000. With the new lines that is what comes out, and it no longer matters which meaning IsNaN has.

The way to get there is to decide for each end separately, at the moment the values are read. A small private helper, ReadMainRange, takes the old task, the two attribute names and the two open limits, reads both values with the same "ref/@…" queries and the same NaN fallback as today, and tests each with double.IsNaN. What it returns is already complete, so the writing part only has to write.

I could instead leave the two blocks where they are and split each into two checks on Start and End. That would be the smallest change, but it puts the same pair of decisions in twice, and the check on a lone end described below would have to be doubled as well. Changing what IsNaN means is also no good: NamedInterval probably serves other converters too, and this need belongs to the gauge range only.

Opening one end brings a case that the all-or-nothing defaults never had. If only df is given and its value is -50, pairing it with the open start of 0 would give a range that runs backwards. The same happens with a lone zu of 25000 against an open end of 20000. I don't want the converter to produce a reversed or empty range from a value that looked harmless alone, so a lone end at or past the opposite open limit is not used, and the pair falls back to the full default range.

That rule applies only when one end is missing. When the old task gives both, they are passed on as they stand, even if the first is larger than the second. The present lines write such a pair unchanged, and it may well be deliberate in some old files, so reordering or rejecting it would be a different decision from the one at hand. In the helper this follows from the checks themselves: each one requires that the other end is open.

The comparisons are safe with NaN. If both ends are missing, end <= AOpenStart is false, because any such comparison with NaN is false, and both ends are already flagged as open anyway. The result is 0 to 20000 or -20000 to 20000, exactly the present defaults. If the first check marks the end as open, the second one compares a NaN start and does nothing, so the order of the two checks does no harm.

The four default numbers move into named constants at the top of the class. They now act as limits for single ends rather than as a fixed pair, and they have to be handed to the helper from the place where the intervals are read, so names read better there than bare numbers. Their values stay as they are. I take it from the present defaults that da is the lower end and df the upper one, since that is how Start and End are filled today; whether every old file keeps to that is something still to be checked.

Nothing changes in the shape of the output. The regression element still gets da, df, zu and zo in that order, each from the StartName or EndName of its interval, and the condition and fitting options are not involved. UpdateGaugeOptions is used for the side-fit task directly as well as for the gauge task through UpdateGaugeComplete, so both gain the one-sided range, which is right because they share this main range. Its signature stays the same.

Two comments need care. The one above the old blocks speaks of defaults used when the interval reports NaN, which is no longer how it works, so a short remark that the bounds are already complete takes its place. The summary at the top of the file gains a sentence saying that each missing bound is opened on its own, because that is the part a later reader would otherwise have to work out.

A test should pin down the regression attributes for a handful of old tasks. Only da 35.5 gives 35.5 and 20000; only df 80 gives 0 and 80; only zo 17.5 gives -20000 and 17.5. No bounds at all give the four defaults, and a full pair such as zu 2.5 and zo 17.5 comes through untouched. A lone df of -50 gives 0 and 20000, and so does a lone df of exactly 0, which fixes the boundary. One case should mix the pairs, with da alone next to a complete zu and zo, to show that the two intervals don't influence each other.

@@ -5,7 +5,8 @@
  * task's option/@link equals the link attribute of the tasks node's parent. It then runs the four
  * task updaters and UpdateGaugeOptions in a fixed order. Each task updater stops by itself when
  * CreateTaskNode gives back null. Options and ranges are written next to the tasks node rather
- * than into any task.
+ * than into any task. Each missing bound of the main regression range is opened on its own, so a
+ * single bound given by the old task is kept.
  */
 using MSXML2;
 using Zenlelio.DortaRa.InvoluteNX.Common;
@@ -14,6 +15,13 @@
 {
     class GalreriaGaugeUpdater
     {
+        // Open limits of the main regression range. Each one stands in for a bound that the old
+        // task does not give.
+        private const double OpenDa = 0.0;
+        private const double OpenDf = 20000.0;
+        private const double OpenZu = -20000.0;
+        private const double OpenZo = 20000.0;
+
         internal static void UpdateGaugeComplete(
             IXMLDOMNode AObjectTasksNode, IXMLDOMNode AOldTask, IXMLDOMNode AToleranceNode,
             QualityUpdater AQualityUpdater = null)
@@ -113,6 +121,31 @@
 
             string deviation_direction = EvaluationUpdateHelper.ConvertDeviationDirection(AOldTask, TDeviationDirection.Transverse);
             taskNode.CreateOptionNode("deviation_direction", deviation_direction);
+        }
+
+        // Reads one interval of the main range from the old task. The result never holds NaN: a
+        // missing bound is replaced by its open limit, and a bound that is given is kept.
+        private static NamedInterval ReadMainRange(
+            IXMLDOMNode AOldTask,
+            string AStartName, double AOpenStart,
+            string AEndName, double AOpenEnd)
+        {
+            double start = AOldTask.GetValue("ref/@" + AStartName, double.NaN);
+            double end = AOldTask.GetValue("ref/@" + AEndName, double.NaN);
+
+            bool isStartOpen = double.IsNaN(start);
+            bool isEndOpen = double.IsNaN(end);
+
+            // A lone bound at or past the opposite open limit would give an empty or reversed
+            // range, so the full open range is used instead. Two given bounds are not checked.
+            if (isStartOpen && end <= AOpenStart)
+                isEndOpen = true;
+            if (isEndOpen && start >= AOpenEnd)
+                isStartOpen = true;
+
+            return new NamedInterval(
+                AStartName, isStartOpen ? AOpenStart : start,
+                AEndName, isEndOpen ? AOpenEnd : end);
         }
 
         internal static void UpdateGaugeOptions(
@@ -142,12 +175,9 @@
                 condition = "L1";
 
             //  <ranges activation>
-            NamedInterval svRange = new NamedInterval(
-                "da", AOldTask.GetValue("ref/@da", double.NaN),
-                "df", AOldTask.GetValue("ref/@df", double.NaN));
-            NamedInterval evRange = new NamedInterval(
-                "zu", AOldTask.GetValue("ref/@zu", double.NaN),
-                "zo", AOldTask.GetValue("ref/@zo", double.NaN));
+            // The two intervals are completed independently of each other.
+            NamedInterval svRange = ReadMainRange(AOldTask, "da", OpenDa, "df", OpenDf);
+            NamedInterval evRange = ReadMainRange(AOldTask, "zu", OpenZu, "zo", OpenZo);
 
             //  <options>
             string fitting = "entire";
@@ -169,20 +199,9 @@
             {
                 //  <regression da=… df=… />
                 IXMLDOMElement regressionNode = rangeNode.AddElement("regression");
-                // Defaults used when the interval reports NaN: da 0 to df 20000, and zu -20000 to
-                // zo 20000.
-                if (svRange.IsNaN)
-                {
-                    svRange.Start = 0.0;
-                    svRange.End = 20000.0;
-                }
+                // ReadMainRange has already filled in missing bounds, so no NaN is written here.
                 regressionNode.SetAttributeValue(svRange.StartName, svRange.Start);
                 regressionNode.SetAttributeValue(svRange.EndName, svRange.End);
-                if (evRange.IsNaN)
-                {
-                    evRange.Start = -20000.0;
-                    evRange.End = 20000.0;
-                }
                 regressionNode.SetAttributeValue(evRange.StartName, evRange.Start);
                 regressionNode.SetAttributeValue(evRange.EndName, evRange.End);
             }
